The info panel in the Available Fabrics chart window does not fit its window. It is sized before the window gets the width the caller asked for, and it ignores later changes of width. Each further load adds another panel on top of the earlier one. The panel also never gets the status bar and MDI parent given to the constructors, only what the view holds itself.

The panel should always match the window's width. A reload should leave exactly one panel, with the earlier one removed and disposed. Where the view holds no status bar or MDI parent, the constructor's should be used.

The info panel is the one part of this window that the class builds itself, and three things about it are off: its width, what happens on a second load, and the context it is given. They all meet in setInfoPanelView, which creates the panel, initialises it, calls ResizePanel with the view's width and adds it to Controls. I treat them as one piece of work, because the cure for the first two depends on the view knowing which panel it has put up, and the cure for the third belongs in the same method.

The width problem comes from ordering. LoadChart calls setInfoPanelView first and only afterwards assigns Size from optionsPanelWidth and height. When ResizePanel receives this.Width, that is still the width from before the load. Nothing in the method then tells the panel that the window has changed, and nothing in this class reacts to a resize later either.

Suppose the window is 300 wide when LoadChart is called with optionsPanelWidth 450 and height 600. Today the panel gets ResizePanel(300), the window then becomes 450 wide, and this class leaves the panel 150 short. With the new behaviour the panel still gets ResizePanel(300) when it is created, but assigning Size raises the size notification, and the panel then gets ResizePanel(450). If a user later drags the window to 520, the panel gets 520 too.

The obvious alternative is to move the Size assignment above the panel step. That repairs the first load but leaves a later change of width unanswered. It also means the window is resized while no panel exists yet, an order that inherited code may not expect. Overriding OnSizeChanged covers both cases and keeps the sequence in LoadChart as it stands, so I prefer it.

OnSizeChanged is a standard Windows Forms method, and the view uses Location, Size, Width and Controls, so it is certainly some kind of control, probably a form. The override calls the base implementation first, so existing SizeChanged subscribers are still notified. It can also run during construction, when InitializeComponent probably sets a size. No panel exists then, so a null check is needed, and in that case the override does nothing more.

The reload problem is simple to see. Each call to setInfoPanelView assigns a new object to currentInfoPanelView and adds it to Controls, but nothing takes the previous one out. After two loads the view has two info panels among its children, and only the second can be reached through currentInfoPanelView. After the change, two loads leave one panel, and the first has been removed and disposed.

Removing the control is not enough by itself, because Controls.Remove only detaches a child and does not release its window resources. So the earlier panel is disposed as well. Anyone who kept a reference to it across a reload would then hold a disposed control, and that is a visible difference. I think it is the right one, since a panel that has been replaced has no further use, but it is worth checking that no other part of the program holds on to it.

I keep a private reference to the panel this view added, rather than removing whatever currentInfoPanelView points to. That member is inherited, so other code may assign it. Disposing an object that this class did not create would be overreach. With its own reference, the view only tears down what it put up, and currentInfoPanelView goes on pointing to the newest panel as it does now.

The order inside setInfoPanelView matters when something goes wrong. The new panel is constructed and initialised before the old one is removed. If the constructor or InitializePanel throws, the exception still reaches the caller as it does today, but the earlier panel is still in place and both references still point to it. Removing first would leave the window with no panel and currentInfoPanelView pointing to a disposed one.

The third problem is the context. Two constructors receive a status bar and an MDI parent and pass them to AvailableFabricsChartController, and the comment on the longer one says outright that the view does not store them. Yet setInfoPanelView reads this.suiteStatusBar and this.mdiParent. Unless something else fills those members, the panel is built with null for both, even though the caller supplied real objects.

I could assign the inherited members in the constructors, but other inherited steps probably read them, and filling them earlier could change how those steps behave. Instead the constructors keep the two values privately and the panel uses them only as a fallback. If the view was constructed with status bar A and holds none itself, the panel gets null today and A afterwards. If the view has since been given status bar B, the panel gets B in both cases. The two values are decided separately, so a view that has its own MDI parent but no status bar only borrows the latter.

The parameterless constructor has nothing to keep, so its fallbacks stay null and its panel gets exactly what the view holds, as now. The toolbar height and the data table still go only to the controller, because the panel does not take them. The check for null straight after constructing the panel can go, since new never yields null in C#. setInfoPanelView still returns true whenever it completes, so its part in the result of LoadChart does not change.

One thing to confirm is whether the inherited class already resizes the panel in a handler of its own. If it does, the panel would get the same width twice, which should be harmless as long as ResizePanel simply applies the width it is given. Minimising the window, if it is a form, may pass a small width for a moment, and restoring it raises the notification again with the full one.

A test should load the view at a width different from its initial one and compare the last width the panel received with the view's Width, then change the width and compare again. It should load twice and count one AvailableFabricsInfoPanelView in Controls, the same object as currentInfoPanelView, with the first one disposed. It should also construct the view with a status bar and MDI parent, leave the inherited members empty, and check that the panel's mdiParent is the one supplied. Setting the view's own mdiParent beforehand should show that it still takes precedence. The comments on the constructors, the panel step and the class as a whole describe the old behaviour, so they have to change with it.

@@ -1,8 +1,10 @@
 /*
  * Builds the chart window for the Available Fabrics chart type. Each constructor fixes the chart
  * type and its integer ID, then creates an AvailableFabricsChartController with that ID and
- * whatever context the caller supplied. LoadChart runs the inherited data and grid steps and adds
- * an AvailableFabricsInfoPanelView. It then places and shows the window. getRowIDColumnName names
+ * whatever context the caller supplied. The status bar and MDI parent are also kept for the info
+ * panel. LoadChart runs the inherited data and grid steps and puts up one
+ * AvailableFabricsInfoPanelView, replacing the panel of an earlier load. It then places and shows
+ * the window. The panel follows every later change of the window's size. getRowIDColumnName names
  * the key column by reading it from a Fabrics data object.
  */
 using System;
@@ -30,6 +32,14 @@
         private const string MODULENAME = "AvailableFabricsChartView.cs";
         private const string MENU_ITEM_NAME = "&Available Fabrics";
 
+        // Context given to a constructor. The info panel falls back on it when the view itself
+        // holds no status bar or MDI parent. Both stay null after the parameterless constructor.
+        private SuiteStatusBar constructorStatusBar = null;
+        private System.Windows.Forms.Form constructorMdiParent = null;
+
+        // The panel this view has added to its own Controls, or null before the first load.
+        private AvailableFabricsInfoPanelView shownInfoPanel = null;
+
         public AvailableFabricsChartView()
             : base()
         {
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// Passes the toolbar height, data table, status bar and MDI parent straight to the
-        /// controller; this constructor does not store them on the view itself.
+        /// controller. Of these the view keeps only the status bar and MDI parent, which its info
+        /// panel uses when the view holds none of its own.
         /// </summary>
         public AvailableFabricsChartView(int paneltoolbarheight, DataTable currentdatatable, SuiteStatusBar suitestatusbar, System.Windows.Forms.Form mdiparent)
             : base()
@@ -55,11 +66,13 @@
             this.CurrentChartType = IChartView.ChartTypes.AvailableFabrics;
             CurrentChartTypeID = (int)Enum.Parse(typeof(IChartView.ChartTypes), IChartView.ChartTypes.AvailableFabrics.ToString());
             this.chartController = new AvailableFabricsChartController(paneltoolbarheight, currentdatatable, suitestatusbar, mdiparent, this.CurrentChartTypeID);
+            this.constructorStatusBar = suitestatusbar;
+            this.constructorMdiParent = mdiparent;
         }
 
         /// <summary>
         /// Overload for callers that have no toolbar height or table: only the status bar and MDI
-        /// parent reach the controller.
+        /// parent reach the controller. Both are kept for the info panel as well.
         /// </summary>
         public AvailableFabricsChartView(SuiteStatusBar suitestatusbar, System.Windows.Forms.Form mdiparent)
             : base()
@@ -69,6 +82,8 @@
             this.CurrentChartType = IChartView.ChartTypes.AvailableFabrics;
             CurrentChartTypeID = (int)Enum.Parse(typeof(IChartView.ChartTypes), IChartView.ChartTypes.AvailableFabrics.ToString());
             this.chartController = new AvailableFabricsChartController(suitestatusbar, mdiparent, this.CurrentChartTypeID);
+            this.constructorStatusBar = suitestatusbar;
+            this.constructorMdiParent = mdiparent;
         }
 
         #region Event Handlers
@@ -82,6 +97,20 @@
 
         public override void Form_Closing(object sender, CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Keeps the info panel as wide as the window. This can run before any panel exists, for
+        /// example while the view is being constructed; there is nothing to resize then.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (this.shownInfoPanel != null)
+            {
+                this.shownInfoPanel.ResizePanel(this.Width);
+            }
         }
 
         #endregion Event Handlers
@@ -102,7 +131,8 @@
             returnValue &= setInfoPanelView();
 
             // The window sits 2 pixels in from the container's top-left corner, with the caller's
-            // width and height.
+            // width and height. The info panel was sized to the width the window had before this
+            // point; setting Size raises OnSizeChanged, which brings the panel to the new width.
             this.Location = new Point(2, 2);
             this.Size = new System.Drawing.Size(optionsPanelWidth, height);
 
@@ -112,25 +142,54 @@
 
         /// <summary>
         /// Gives the new panel the tree view, status bar, module and MDI parent held by the view.
-        /// It then initialises the panel, sizes it to the view's current width and adds it as a
-        /// child control. Returns true in every case, so this step never makes LoadChart report
-        /// failure.
+        /// A status bar or MDI parent that the view lacks is taken from the constructor's
+        /// arguments. The panel is then initialised, takes the place of the panel from an earlier
+        /// load, is sized to the view's current width and is added as a child control. Returns
+        /// true in every case, so this step never makes LoadChart report failure.
         /// </summary>
         public override bool setInfoPanelView()
         {
-            this.currentInfoPanelView = new AvailableFabricsInfoPanelView(this.currentTreeViewView,
-                                                                 this.suiteStatusBar,
+            SuiteStatusBar panelStatusBar = this.suiteStatusBar;
+            if (panelStatusBar == null)
+            {
+                panelStatusBar = this.constructorStatusBar;
+            }
+
+            System.Windows.Forms.Form panelMdiParent = this.mdiParent;
+            if (panelMdiParent == null)
+            {
+                panelMdiParent = this.constructorMdiParent;
+            }
+
+            AvailableFabricsInfoPanelView newPanel = new AvailableFabricsInfoPanelView(this.currentTreeViewView,
+                                                                 panelStatusBar,
                                                                  currentModule,
-                                                                 this.mdiParent);
-
-            if (this.currentInfoPanelView != null)
-            {
-                this.currentInfoPanelView.mdiParent = this.mdiParent;
-                this.currentInfoPanelView.InitializePanel();
-                this.currentInfoPanelView.ResizePanel(this.Width);
-                this.Controls.Add(this.currentInfoPanelView);
-            }
+                                                                 panelMdiParent);
+            newPanel.mdiParent = panelMdiParent;
+            newPanel.InitializePanel();
+
+            // The earlier panel goes only now, so that it stays in place if the lines above throw.
+            removeShownInfoPanel();
+
+            this.currentInfoPanelView = newPanel;
+            this.shownInfoPanel = newPanel;
+            newPanel.ResizePanel(this.Width);
+            this.Controls.Add(newPanel);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the panel of an earlier load out of the window and disposes it, because removing
+        /// a control from Controls does not release it. Does nothing on the first load.
+        /// </summary>
+        private void removeShownInfoPanel()
+        {
+            if (this.shownInfoPanel != null)
+            {
+                this.Controls.Remove(this.shownInfoPanel);
+                this.shownInfoPanel.Dispose();
+                this.shownInfoPanel = null;
+            }
         }
 
         public override string getRowIDColumnName()
